A client that connects to the bridge keeps one of the four waiting places for as long as its call is being served. Four slow calls at once leave nobody waiting, and a fifth client cannot connect until one of them ends, even for a quick question. Serving a call should no longer use up a waiting place, so that new clients still get in while slow calls run. The number of calls served at once must stay bounded, at sixteen. The request handler may therefore be called for more requests at the same time than today.

The summary of Instances promises that this many clients can be waited for at the same time, so that a new call finds one free. The loop in ListenAsync does not keep that promise under load. Each pass creates a server end, waits for a client on it, and then awaits ServeAsync on the same end before it goes round again. While the call is being served, that loop waits for nobody.

The constructor starts exactly Instances loops, which is four. So the number four does two jobs today: it is the number of ends that wait, and it is also the number of calls that can be in progress. Four slow calls use up both. From then on no server end is listening, and the next client has to keep trying until one of the four calls ends, however small its own question is.

Take four calls whose handler needs thirty seconds each, and a fifth client that arrives after one second. Under the present lines all four loops sit in the await of ServeAsync, the waiting ends number zero, and the fifth client gets in only after about twenty-nine more seconds, if its own connect timeout allows that. With the serving separated from the waiting, the four calls hold four of sixteen places, the four loops have each opened a fresh end, and the fifth client connects at once.

The simplest idea is to raise Instances. I reject it because it only moves the number at which the same thing happens, and it changes a public constant whose meaning other code may rest on. It would also leave many idle loops and ends around all the time. What is wrong is the coupling of the two jobs, not the size of the number, so I keep Instances at four and let it mean only what its summary says.

The other easy idea is to start the call without any limit. Then a burst of clients turns into as many handler calls at once as there are clients, and the pipe would have to allow any number of server ends. The handler already has to cope with four requests at a time, since four loops call it independently, but I do not want to go from four to unbounded. A fixed maximum of sixteen is a moderate step, and it lets me state the largest number of server ends exactly.

That total matters because the operating system is told it when an end is created. At present both branches of CreatePipe pass Instances, which is right only while a loop holds one end and never more. Once a call keeps its end after the loop has moved on, a fifth end with a limit of four fails to be created. So both branches need the sum of the two numbers, which is twenty, and I want that sum as one constant so that the two branches cannot drift apart.

For the sum to be a true bound, the order of things has to be right. A loop owns at most one end that it has not handed over, which makes four. Every end that has been handed over has a call place, which makes at most sixteen. The place must therefore be taken before the handover and given back only after the end is closed. If the place were released first, another loop could hand over its client and open a new end while the old one still exists, and creation could fail now and then.

I use a SemaphoreSlim for the places, because its WaitAsync takes the stop token and does not block a thread. The place is taken after a client has connected and not before the end is created. Taking it earlier would make an idle waiting end count as a call, and that would bring the coupling back in another form.

Now the upper edge. With sixteen calls running, a seventeenth client still connects, but its loop waits in the handover for a place, and three ends remain for others. With twenty clients all ends are taken and the twenty-first has to wait outside, as the fifth does today. The accepted clients between seventeen and twenty see a longer wait for the answer and not a refused connection. One that gives up in the meantime is still passed to ServeAsync later, which I accept, because it probably finds out about the closed connection when it reads or writes.

The call has to start on the thread pool and not simply be invoked without an await. The handler is a delegate from outside, and nothing in its type stops it from working synchronously before it returns its task. If it ran inline, such a handler would hold the loop just as it does now. Task.Run takes that risk away, and I give it no token, because a cancelled start would mean that neither the pipe is closed nor the place given back.

Ownership of the pipe becomes less obvious than with the present using declaration, so each stage has to be clear about it. Until a client has connected, the accepting method closes the end on any failure. While waiting for a place, the handover closes it if that wait is cancelled. After that the running call owns it and closes it with a using block. In the first two stages the exception still travels on to the loop, so its treatment of cancellation and its one-second retry stay as they are.

One thing changes on the failure side. Today an exception that escapes from ServeAsync, or from closing the end, reaches the catch of the loop. After the handover nobody awaits the task, so such an exception would disappear. I catch it around the call and pass it to _logError there. It does not set the failure flag, and that is right, since the flag is about server ends that cannot be opened. The flag is still reset once a client has connected.

Stopping stays a plain cancel of the shared source. The loops leave their waits, and a call that is being served gets the same token as before. Dispose does not wait for the calls, and it must not begin to, because a handler may need the very thread that disposes the server. For the same reason the semaphore is not disposed there: a call that ends later still releases its place. As its wait handle is never asked for, leaving it alone costs nothing.

A test should use a handler that blocks on a TaskCompletionSource, connect Instances clients with a request each, and then check that one more client connects and that its request reaches the handler before the others are released. A second test should start twenty clients, check that no more than sixteen requests are in the handler at once, release them and check that all twenty get their answers. A third should stop the server during a call and check that the pipe of that call is closed once the handler returns.

@@ -21,8 +21,21 @@
 {
 	/// <summary>
 	/// How many clients can be waited for at the same time, so that a new call finds one free.
+	/// A call that is already being served does not count here, but in <see cref="MaxCalls"/>.
 	/// </summary>
 	public const int Instances = 4;
+
+	/// <summary>
+	/// How many calls can be served at the same time. A client that connects beyond them stays
+	/// connected and is served as soon as another call ends.
+	/// </summary>
+	public const int MaxCalls = 16;
+
+	/// <summary>
+	/// The most server ends that can exist at once: one in the hands of each listener and one for
+	/// each call that is being served.
+	/// </summary>
+	private const int MaxServerEnds = Instances + MaxCalls;
 
 	private readonly string _pipeName;
 	private readonly Func<BridgeRequest, Task<BridgeResponse>> _handle;
@@ -32,6 +45,11 @@
 	/// One source stops all the listeners at once when the server is disposed.
 	/// </summary>
 	private readonly CancellationTokenSource _stop = new();
+	/// <summary>
+	/// The free places for calls. A place is taken before a listener gives its client away, and
+	/// given back only after the server end of the call is closed.
+	/// </summary>
+	private readonly SemaphoreSlim _freeCalls = new(MaxCalls, MaxCalls);
 
 	public PipeBridgeServer(string pipeName, Func<BridgeRequest, Task<BridgeResponse>> handle, Action<Exception> logError)
 	{
@@ -44,7 +62,8 @@
 		_logError = logError;
 
 		// Each loop keeps one server end waiting, so up to Instances clients can connect at the
-		// same time. The count must not exceed the maximum instances passed to the pipe.
+		// same time. A connected client is given away to a call of its own, and the loop goes on
+		// waiting with a new end. MaxServerEnds, which is passed to the pipe, covers both.
 		for (int i = 0; i < Instances; i++)
 		{
 			Task.Run(() => ListenAsync(_stop.Token));
@@ -56,6 +75,13 @@
 	/// </summary>
 	public static TimeSpan RetryDelay { get; } = TimeSpan.FromSeconds(1);
 
+	/// <summary>
+	/// Stops the listeners without waiting for the calls that are being served.
+	/// </summary>
+	/// <remarks>
+	/// Such a call gives its place back when it ends, which can be later than this, so the
+	/// semaphore of the places is not disposed.
+	/// </remarks>
 	protected override void FreeManagedResources() => _stop.Cancel();
 
 	/// <summary>
@@ -78,15 +104,15 @@
 					await Task.Delay(RetryDelay, stop).ConfigureAwait(false);
 				}
 
-				// A new server end for each client. Disposing it after the single request closes
-				// the connection.
-				using NamedPipeServerStream pipe = CreatePipe();
-				await pipe.WaitForConnectionAsync(stop).ConfigureAwait(false);
+				// A new server end for each client.
+				NamedPipeServerStream pipe = await AcceptAsync(stop).ConfigureAwait(false);
 				// The failure flag is reset only once a client has connected, so a failure that
 				// keeps repeating is logged once.
 				failing = false;
 
-				await ServeAsync(pipe, stop).ConfigureAwait(false);
+				// From here on the pipe belongs to the call, and this loop is free for the next
+				// client even if the call takes long.
+				await HandOverAsync(pipe, stop).ConfigureAwait(false);
 			}
 			catch (OperationCanceledException) when (stop.IsCancellationRequested)
 			{
@@ -107,7 +133,73 @@
 	}
 
 	/// <summary>
-	/// Serves one request and closes the channel.
+	/// Opens a new server end and waits until a client has connected to it. The caller owns the
+	/// returned pipe; if no client comes, the pipe is closed here.
+	/// </summary>
+	private async Task<NamedPipeServerStream> AcceptAsync(CancellationToken stop)
+	{
+		NamedPipeServerStream pipe = CreatePipe();
+		try
+		{
+			await pipe.WaitForConnectionAsync(stop).ConfigureAwait(false);
+			return pipe;
+		}
+		catch
+		{
+			pipe.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Waits for a free place and starts the call of a connected client there, without waiting
+	/// for its end.
+	/// </summary>
+	private async Task HandOverAsync(NamedPipeServerStream pipe, CancellationToken stop)
+	{
+		try
+		{
+			await _freeCalls.WaitAsync(stop).ConfigureAwait(false);
+		}
+		catch
+		{
+			pipe.Dispose();
+			throw;
+		}
+
+		// On the thread pool, so a handler that works synchronously does not hold the listener.
+		// The token is not given to Task.Run: a call that never started would neither close its
+		// pipe nor give its place back.
+		_ = Task.Run(() => RunCallAsync(pipe, stop));
+	}
+
+	/// <summary>
+	/// Runs one call to its end, closes its pipe and then gives its place back.
+	/// </summary>
+	private async Task RunCallAsync(NamedPipeServerStream pipe, CancellationToken stop)
+	{
+		try
+		{
+			// Disposing the server end after the single request closes the connection.
+			using (pipe)
+			{
+				await ServeAsync(pipe, stop).ConfigureAwait(false);
+			}
+		}
+		catch (Exception exception)
+		{
+			// Nobody awaits this task, so whatever escapes from the call is written down here.
+			_logError(exception);
+		}
+		finally
+		{
+			// Only after the pipe is closed, so the server ends never exceed MaxServerEnds.
+			_freeCalls.Release();
+		}
+	}
+
+	/// <summary>
+	/// Serves one request. The channel is closed by the caller.
 	/// </summary>
 	private async Task ServeAsync(Stream pipe, CancellationToken stop)
 	{
@@ -167,7 +259,7 @@
 		// folder, named as the relay's client looks for it.
 		if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 		{
-			return new NamedPipeServerStream(_pipeName, PipeDirection.InOut, Instances, PipeTransmissionMode.Byte,
+			return new NamedPipeServerStream(_pipeName, PipeDirection.InOut, MaxServerEnds, PipeTransmissionMode.Byte,
 				PipeOptions.Asynchronous, 0, 0);
 		}
 
@@ -189,7 +281,7 @@
 		return new NamedPipeServerStream(
 			_pipeName,
 			PipeDirection.InOut,
-			Instances,
+			MaxServerEnds,
 			PipeTransmissionMode.Byte,
 			PipeOptions.Asynchronous,
 			0,
